A token signed with ES384 carries only the algorithm and type in its header, so nothing tells the receiver which public key belongs to it. When a receiver knows several keys, it has to try each one. Signing should accept an optional key identifier and put it in the standard `kid` header field. It should also be possible to derive a stable identifier from a certificate's public key, and to read the identifier back from a token. Tokens signed without an identifier must keep exactly the header they have today, and the exported public key must not change.

The header that `CreateES384SignedJWT` builds is an anonymous object with two fixed members, `alg` and `typ`. Whatever key the caller passes in `privateKey`, the header serializes to the same JSON, {"alg":"ES384","typ":"JWT"}. JWS defines `kid` for naming the signing key, but the method has no parameter through which a caller could supply one. A receiver with one trusted key does not notice this. A receiver with several, for example one per processor or an old and a new key during a changeover, has to try each in turn or carry the key name outside the token.

The reading side has the matching gap. `GetPayload` parses the token into `jwtEntity` and then uses only `jwtEntity.Payload`. The parsed header is available at that moment, but it is dropped. Even if a token from elsewhere carries a `kid`, a caller of `GetPayload` gets no access to it. Writing the identifier without offering a way to read it would solve only half the problem, so I want both directions in this class.

For signing I add an optional third parameter, `keyId`, defaulting to null. The white list signature in the processor system view model calls the method with a payload and a private key, and that call still compiles and means the same. An optional parameter is compatible at source level only, so an assembly that calls the method must be rebuilt. The projects are probably built together, which makes that acceptable. A separate signing method would avoid the rebuild, but it would need either a second copy of the signing code or one more forwarding layer for a single header field.

The header for existing callers must stay byte for byte the same, because it is part of the signed text. I therefore add `kid = keyId` as the last member of the anonymous object and serialize the header with `NullValueHandling.Ignore`. Without that setting, a null would appear as "kid":null in every token signed the old way. The setting goes only to the header call. The payload keeps its own `SerializeObject` call without settings, so null members inside a payload are treated as they are now.

Two inputs show the effect. Without a key identifier, the header JSON is {"alg":"ES384","typ":"JWT"} under the present lines and under the new ones, and its encoded form is eyJhbGciOiJFUzM4NCIsInR5cCI6IkpXVCJ9 in both cases. With the identifier k1, which the present signature cannot accept at all, the new header JSON is {"alg":"ES384","typ":"JWT","kid":"k1"}. An empty string is not null, so it is written as an empty `kid`. I leave that as the literal result of what the caller asked for, and null remains the way to say that there is no identifier.

An identifier is only useful if both sides arrive at the same value. I could leave the choice entirely to callers, but `ExportSubjectPublicKeyInfo` already produces the DER encoding of the public key, which is a natural basis for one. `ComputeKeyId` takes the SHA-256 digest of those bytes and encodes it with `Base64UrlEncode`, which gives 43 characters for the 32-byte digest. A party that holds only the exported base64 string can decode it, hash the bytes and get the same identifier. The certificate's own thumbprint is the obvious alternative, but it changes whenever the certificate is reissued, even when the key stays the same.

To keep the two certificate methods on the same bytes, I move the BouncyCastle conversion into a private helper, `GetSubjectPublicKeyInfoDer`. `ExportSubjectPublicKeyInfo` then only applies `Convert.ToBase64String` to its result. The activation code that fills `LOOBK` from this method gets the same standard base64 string as before, because the conversion steps and the final encoding are the same.

For reading, `GetKeyId` is an extension method on the token string, like `GetPayload`, and returns `Header.Kid` of the parsed token. It returns null when the header has no `kid`, which is the case for every token this class signs today, so callers need to handle that value. A malformed string makes `ReadJwtToken` throw, just as in `GetPayload`. The method only parses, so its result is a hint for choosing a key, and I say in a comment that it does not check the signature. The summary at the top calls the header fixed, which stops being true, so that text has to change as well.

A test should first pin the header segment of a token signed with two arguments to the exact encoded string above. It should then sign with k1 and expect `GetKeyId` to return k1 while `GetPayload` still returns the payload. For the derived identifier, two certificates issued for one key pair should give equal values, and certificates for different keys should give different ones. A last case should decode the result of `ExportSubjectPublicKeyInfo`, hash it with SHA-256 and compare the base64url text with `ComputeKeyId`, since that is the agreement receivers depend on.

@@ -1,8 +1,9 @@
 /*
- * Creates and reads compact JSON Web Tokens and exports a certificate's public key. Signing
- * serializes a fixed ES384 header and the payload with Newtonsoft and base64url-encodes both. It
- * joins them with a dot and appends a base64url ECDSA signature computed with SHA-384. Errors
- * while signing are logged and rethrown.
+ * Creates and reads compact JSON Web Tokens, exports a certificate's public key and derives a key
+ * identifier from it. Signing serializes an ES384 header, with a "kid" field when the caller names
+ * the key, and the payload with Newtonsoft and base64url-encodes both. It joins them with a dot
+ * and appends a base64url ECDSA signature computed with SHA-384. Errors while signing are logged
+ * and rethrown.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.X509;
@@ -25,16 +26,23 @@
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
 
-    public static string CreateES384SignedJWT(object payload, byte[] privateKey)
+    public static string CreateES384SignedJWT(object payload, byte[] privateKey, string keyId = null)
     {
         try
         {
             var definedHeader = new
             {
                 alg = "ES384",
-                typ = "JWT"
+                typ = "JWT",
+                kid = keyId
             };
-            var jsonHeader = JsonConvert.SerializeObject(definedHeader, Formatting.None);
+            // Without a key identifier the header must hold only alg and typ, so a null kid is
+            // left out instead of being written as null.
+            var headerSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            var jsonHeader = JsonConvert.SerializeObject(definedHeader, Formatting.None, headerSettings);
             var jsonPayload = JsonConvert.SerializeObject(payload, Newtonsoft.Json.Formatting.None);
             // The key bytes must be a PKCS#8 private key blob; any other format makes Import
             // throw, which is logged below.
@@ -68,11 +76,26 @@
     }
     public static string ExportSubjectPublicKeyInfo(X509Certificate x509Cert)
     {
-        // Converts the .NET certificate to a BouncyCastle one and returns its DER-encoded
-        // SubjectPublicKeyInfo as standard base64.
+        // Returns the certificate's DER-encoded SubjectPublicKeyInfo as standard base64.
+        return Convert.ToBase64String(GetSubjectPublicKeyInfoDer(x509Cert));
+    }
+
+    public static string ComputeKeyId(X509Certificate x509Cert)
+    {
+        // SHA-256 over the DER-encoded SubjectPublicKeyInfo, as base64url. It depends only on the
+        // public key, so a certificate reissued for the same key keeps its identifier.
+        using (SHA256 sha256 = SHA256.Create())
+        {
+            return Base64UrlEncode(sha256.ComputeHash(GetSubjectPublicKeyInfoDer(x509Cert)));
+        }
+    }
+
+    private static byte[] GetSubjectPublicKeyInfoDer(X509Certificate x509Cert)
+    {
+        // Converts the .NET certificate to a BouncyCastle one to encode its public key.
         var x509PublicCert = DotNetUtilities.FromX509Certificate(x509Cert);
         var publicKeyCollection = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(x509PublicCert.GetPublicKey());
-        return Convert.ToBase64String(publicKeyCollection.GetDerEncoded());
+        return publicKeyCollection.GetDerEncoded();
     }
 
     public static T GetPayload<T>(this string jwt)
@@ -85,4 +108,13 @@
         var payloadEntity = JsonConvert.DeserializeObject<T>(jsonPayload);
         return payloadEntity;
     }
+
+    public static string GetKeyId(this string jwt)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        // Returns null when the header has no kid. Like GetPayload this only parses the token; the
+        // result helps to choose a key and does not mean that the signature was checked.
+        var jwtEntity = handler.ReadJwtToken(jwt);
+        return jwtEntity.Header.Kid;
+    }
 }
